The example shows the throw assist on a single knife thrown 5° right of the Sosig's chest. One throw cannot show how much aim error the plugin tolerates, or whether a throw that is already on target is left alone. We want one run to throw the same knife at several aim errors on both sides of the chest, including none, and to report each throw clearly labelled and marked when it reached a limb. A final line should say how many throws reached a limb, so the plugin's reach can be read at a glance.

Today Main does everything in one pass. It builds the floor, the player and the Sosig, and loads the plugin. Then it makes one knife at the right hand, sets the hand's linear velocity to a throw turned by a fixed `Quaternion.AngleAxis(5f, Vector3.up)` from the line to the chest, and calls `EndInteraction`. It steps the world 60 times, tracking the nearest limb by clamping the knife position into each limb's bounds, and prints three lines: thrown, solved and closest approach. The 5° is a literal, and the comment above the `thrown` line works through that one case.

One data point says little about an assist. A reader learns that a 5° miss to the right gets some correction. They cannot tell whether 10° is too much, whether the left side behaves the same, or whether a straight throw is changed at all. The obvious fix is to repeat the throw over a set of aim errors.

The first approach the code suggests is to wrap the knife section of Main in a loop. That re-indents about forty lines and buries the world setup and the throw under one long method. The knife section already depends only on `right` and `sosig`. Everything else it uses, such as `Make`, `World.Step` and the chest point, is static or written into it. So I end Main right after the plugin is loaded, and the existing knife lines become the body of a new method `Throw(FVRViveHand right, Sosig sosig, float yaw)`. Method bodies sit at the same eight-space indent as Main's body, so those lines keep their place and only their few real changes need touching. Main's new tail is short: an array of yaws { -10, -5, 0, 5, 10 }, a loop that calls `Throw` and counts the ones returning true, and a summary line.

Reusing one knife across throws would mean resetting its rigidbody velocity and spin, its pose and the held state. The file never resets a rigidbody's spin, and I would rather not lean on more of the Rigidbody API than the file already uses. A fresh knife per throw avoids that. Every line that sets up the knife stays as it is except the name passed to `Make`: `AddComponent`, mass, inertia, the `MP` flags, `CurrentInteractable` and `IsHeld`. The knife is now named "Knife " plus the yaw, so debug output from the plugin can be told apart per throw.

A fresh knife means the spent ones must go somewhere. If left alone, a spent knife lies on the floor near the Sosig, or stays wherever a stab left it. A later knife could then meet it, and the closest-approach number would no longer come from one clean throw. At the end of `Throw` I set `rb.isKinematic = true`, which the file already does for the limbs. Then I move the blade to (100 + yaw, 5, -100). The floor spans x from -10 to 10 and z from -5 to 15, so for yaws between -10 and 10 that spot is 90 to 110 m out, clear of the floor and the Sosig. Each knife also gets its own spot. If the plugin or the stab code keeps some hold on a knife after release, moving it this late should be harmless, but that still has to be checked.

The `thrown` line changes only in its angle: `AngleAxis(yaw, Vector3.up)` instead of the literal 5. The comment above it has to stay true. Normalizing (-0.3, -0.1, 5.7) and scaling it to 5 gives about (-0.26, -0.09, 4.99). At 5° the rotation gives x = -0.26·cos5° + 4.99·sin5° ≈ 0.17 and z ≈ 5.00. Adding 1.5 to y gives about 1.41, so the old figures (0.17, 1.41, 5.00), magnitude 5.2, still hold for that case. At 0° the throw is about (-0.26, 1.41, 4.99), also magnitude 5.2. The comment will give both figures and say that positive yaw turns toward +x, which the old comment stated as "toward +x".

For the report I need a hit test that reads the numbers the loop already makes. The gap is the distance to the clamped point, so it is exactly 0 whenever the knife position lies inside a limb's bounds. `closest <= 0f` is therefore a faithful "reached a limb" flag. A knife that only brushes a face still counts, since clamping gives a zero gap on the boundary as well. `Throw` returns this flag, and the closest-approach line ends with " (hit)" when it is set. Because of the strict less-than, the first limb to reach zero keeps the name. So a hit is reported against the first limb the knife entered, not any later one.

The printed output changes shape, as the task asks. Each throw starts with "aim error +5 deg:", using the format "+0;-0;0" so that zero prints without a sign. Then come the same thrown, solved and closest lines as before, indented by two spaces. At the end there is one line such as "3 of 5 throws reached a limb". The texts inside each line are unchanged apart from the closest line's " (hit)", and so are the F1 and F3 formats. For the +5 throw, the thrown line still reads about (0.17, 1.41, 5.00) at 5.2 m/s, just as the single throw did.

For an example, take the -10 throw. Turning (-0.26, -0.09, 4.99) by -10° gives x ≈ -0.26·0.985 - 4.99·0.174 ≈ -1.13 and z ≈ -0.05 + 4.92 ≈ 4.87. With the lift that is about (-1.13, 1.41, 4.87). Without help, that heads well left of a torso whose bounds span x from -0.2 to 0.2. Under the present lines such a throw is never made. Under the new lines it is printed with its solved velocity and its closest approach, and the reader sees directly whether the plugin pulls it in.

The Sosig is shared across throws. Its links are kinematic, so a stab should not move them. Still, any state the plugin or the Sosig keeps after a hit, such as a stuck knife or a changed priority, probably carries into the next throw. Ordering the yaws from -10 to 10 keeps the run deterministic, so at least any such effect is the same on every run. The `World.Step(0.02f)` after loading stays in Main, so the plugin settles once before the first throw, as it does now.

The header comment of the class has to change, because it says the program throws "a knife" and reports on "the throw". It will now say that the same throw is made from several aim errors and that the run reports each throw and how many reached a limb. The doc comment on `Throw` states the sign convention of yaw and the parking. Those are the two facts a reader would otherwise have to dig out of the body.

A check on this example should pin down three things. The +5 line keeps the old thrown vector and speed. The 0° throw's solved velocity should stay close to its thrown one if the plugin leaves good throws alone. And the summary count should equal the number of " (hit)" markers. The knives parked at x from 90 to 110 must never appear as the closest limb's neighbour, and they cannot, because only Sosig links are measured.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 // Plays the host's part once: builds a small world on the stand-ins, loads the plugin as the loader
-// does, throws a knife at a Sosig and reports what the plugin made of the throw.
+// does, throws a knife at a Sosig from several aim errors and reports what the plugin made of each
+// throw and how many of them reached a limb.
 static class Program
 {
     /// <summary>
@@ -70,8 +71,27 @@
         Plugin.DebugLog.Value = true;
         World.Step(0.02f);
 
-        // A knife in the right hand, thrown a few degrees right of the Sosig's chest.
-        GameObject blade = Make("Knife", right.transform.position + Vector3.forward * 0.12f, null, "Interactable", new Vector3(0.01f, 0.04f, 0.3f));
+        // The same throw from several aim errors either side of the chest, so one run shows how far
+        // off a throw can be and still be brought onto the Sosig.
+        float[] yaws = { -10f, -5f, 0f, 5f, 10f };
+        int hits = 0;
+        foreach (float yaw in yaws)
+        {
+            if (Throw(right, sosig, yaw)) hits++;
+        }
+        Console.WriteLine(hits + " of " + yaws.Length + " throws reached a limb");
+    }
+
+    /// <summary>
+    /// Puts a fresh knife in the right hand and throws it yaw degrees about up from the line to the
+    /// Sosig's chest, positive toward +x. Steps the world 60 times, prints what the plugin made of
+    /// the throw and returns whether the knife got inside a limb's bounds. The knife is then parked
+    /// far from the Sosig so it cannot touch a later throw.
+    /// </summary>
+    static bool Throw(FVRViveHand right, Sosig sosig, float yaw)
+    {
+        // A knife in the right hand, thrown yaw degrees off the Sosig's chest.
+        GameObject blade = Make("Knife " + yaw, right.transform.position + Vector3.forward * 0.12f, null, "Interactable", new Vector3(0.01f, 0.04f, 0.3f));
         Rigidbody rb = blade.AddComponent<Rigidbody>();
         rb.mass = 0.3f;
         // This is the box inertia m(a²+b²)/12 of the 0.01 × 0.04 × 0.3 blade. About z it is 0.3 ×
@@ -84,9 +104,10 @@
         right.CurrentInteractable = knife;
         knife.IsHeld = true;
         Vector3 toChest = new Vector3(0f, 1.2f, 6f) - right.transform.position;
-        // From the hand to the chest is (-0.3, -0.1, 5.7). Scaled to 5, turned 5° about up toward
-        // +x and lifted by 1.5, it becomes about (0.17, 1.41, 5.00), magnitude 5.2.
-        Vector3 thrown = Quaternion.AngleAxis(5f, Vector3.up) * toChest.normalized * 5f + Vector3.up * 1.5f;
+        // From the hand to the chest is (-0.3, -0.1, 5.7), about (-0.26, -0.09, 4.99) scaled to 5.
+        // It is turned yaw degrees about up, positive toward +x, and lifted by 1.5: at 5° it becomes
+        // about (0.17, 1.41, 5.00), magnitude 5.2, and at 0° about (-0.26, 1.41, 4.99).
+        Vector3 thrown = Quaternion.AngleAxis(yaw, Vector3.up) * toChest.normalized * 5f + Vector3.up * 1.5f;
         right.Input.VelLinearWorld = thrown;
         right.Input.VelAngularWorld = new Vector3(10f, 0f, 0f);
         knife.EndInteraction(right);
@@ -112,8 +133,17 @@
             }
         }
 
-        Console.WriteLine("thrown: " + thrown + " (" + thrown.magnitude.ToString("F1") + " m/s)");
-        Console.WriteLine("solved: " + solved + " (" + solved.magnitude.ToString("F1") + " m/s)");
-        Console.WriteLine("closest approach to the " + limbName + ": " + closest.ToString("F3") + " m");
+        // gap is 0 inside a limb's bounds, so a closest approach of 0 means the knife reached it.
+        bool hit = closest <= 0f;
+        Console.WriteLine("aim error " + yaw.ToString("+0;-0;0") + " deg:");
+        Console.WriteLine("  thrown: " + thrown + " (" + thrown.magnitude.ToString("F1") + " m/s)");
+        Console.WriteLine("  solved: " + solved + " (" + solved.magnitude.ToString("F1") + " m/s)");
+        Console.WriteLine("  closest approach to the " + limbName + ": " + closest.ToString("F3") + " m" + (hit ? " (hit)" : ""));
+
+        // Parked kinematic and well away from the floor and the Sosig, so the spent knife neither
+        // falls nor sits where the next knife could meet it. Each aim error gets its own spot.
+        rb.isKinematic = true;
+        blade.transform.position = new Vector3(100f + yaw, 5f, -100f);
+        return hit;
     }
 }
